Every month starts at full coins, but the halving answer we keep does not know that. If the app stays open over the reset, the League chip and the halving sheet go on showing last month's era until something happens to ask the server again, so players are told levels pay less than they do.

Once the server's reset time has passed by a minute, last month's answer should be dropped, open screens should be told, and a new answer should be requested. A device whose clock already disagrees with the server must keep the answer it gets. The Halving Ring should still change only on a server answer.

The class keeps one answer in Current, and Apply is where an answer lands: it stores the state, hands the Top miner flag to the user settings and raises Changed. Nothing there looks at how long the answer is good for. The comment on Current says only that it is null until an answer has parsed, so once there is one, it stays until a newer one replaces it.

That does not fit the rule in the class comment, where every month starts at era 0 with full coins. An answer is only true for the month it was read in, and the state carries that month's end as NextResetUtc. When that moment passes, the stored era is not merely old but wrong, and wrong in the discouraging direction: it tells the player that coins are still halved.

Take an answer with Era 2 and NextResetUtc at 1 March 00:00:00 UTC, read at 23:50 the evening before. Under the present lines, Current still holds Era 2 at 00:05, and at noon, if no screen has started a read. The League chip builds its counter from that state and the halving sheet builds its reward chip from it, so both describe February. With the new rule the answer is kept at 00:00:59 and dropped from 00:01:00 on, Changed is raised, and a read is requested.

Dropping to null is the right thing to fall back to, because callers already live with it. The League chip shows a bare "›" when there is no state and the sheet shows "—" for the reward. I could instead invent a fresh era 0 state locally, but that would make up a clear count, an interval and a Top miner that only the server knows. Saying nothing for the moment it takes to read is more honest.

The minute of slack is there because the device and the server do not share a clock. If the phone runs a few seconds ahead and asks at its own midnight, the server may still be in the old month and send the same era back. Waiting until ResetSlack has gone by makes that unlikely for a reasonably synchronised phone. The cost is that the old era can stand for one more minute, which I accept.

A badly set clock is the more dangerous case. Suppose the server's reset is 1 March 00:00 and the device believes it is already 06:00 that day. A plain comparison with the current time would throw away each answer as it arrived, and that player would never see the halving at all. So Apply only notes the month's end when it is less than a minute in the past, or still ahead. Here it is six hours past, _monthEndsUtc becomes null, and the answer is kept until the next one, exactly as happens now.

The same comparison covers a state with no reset time. ResetLine's comment allows for an answer being absent, and I expect a missing time to be carried as DateTime.MinValue. Subtracting that from now gives an enormous span, which is not under a minute, so such an answer never expires. I subtract the two dates rather than adding the slack to the reset, so that no extreme date can overflow.

Something has to notice the moment while a screen is simply standing open. The callers only start reads and listen to Changed, so the watch belongs here and not in each screen. The scene tree's one-shot timer is enough, and the engine is already used from this class. I do not want a single timer set for the whole remainder of the month: on a phone the app can be suspended, the timer then probably stops counting with it, and it would fire hours late. Steps of at most sixty seconds that look at the wall clock again each time put a bound on that lateness. For the 23:50 answer the first step is sixty seconds, not the full eleven minutes.

Only one check should be pending at a time, however many answers arrive. A flag handles that: a new answer while a check is out just replaces the noted month end, and the pending check reads the new value when it fires. The lower bound of one second keeps a timer that fires slightly early from spinning. If there is no scene tree, no check is scheduled, and the next read still clears the old answer.

Refresh clears an expired answer too, before it looks at whether a read is in flight or the device is online. This matters when the app is resumed and a screen opens before the next check, and even more when it is offline: the read fails at once, but last month's era must not remain on show. Callers are added to Waiting first, so a Changed listener that itself calls Refresh cannot lose them. The noted month end is cleared before Changed is raised, so that inner call does not drop anything twice.

The Halving Ring stays out of this. The class comment says that the server's answer turns it on or off, and a month's end seen by the device's clock is not an answer. Taking the ring away locally could also flicker it, removing it and announcing it again seconds later for a player who still leads. SetTopMiner is therefore still called only from Apply.

If the read after the reset fails, Current stays null until the next read succeeds. I do not add a retry loop, since screens and Home start reads themselves and a wrong era is no longer displayed in the meantime. Devices that are open at the turn of the month will ask at roughly the same time. It is one small read from each, so I think that is acceptable, but it is worth keeping in mind on the server side.

A few comments stop being true and need to follow: Current can become null again, Changed also fires when an answer is dropped, and ResetLine uses the first of next month whenever there is no answer, not only before the first one. Its signature already takes a nullable state, so the sheet's line keeps working once Current is null.

Tests should pin the boundary without waiting for a real month to end, so there is a hook that takes the time to judge by, next to ApplyForTest. Apply a state whose reset is an hour ahead: fifty-nine seconds after the reset Current must still hold it, and at sixty seconds it must be null with Changed raised once. A state whose reset lies a day back must survive the same call, and the Top miner flag must be unchanged by a drop. ResetForTest has to forget the month end as well, so that a check left pending by one test finds nothing to do in the next.

@@ -11,29 +11,51 @@
     ///
     /// The server is the truth about the Top miner: its answer turns the Halving Ring on or off
     /// on this device.
+    ///
+    /// An answer holds only for its month. Shortly after the server's reset time it is dropped
+    /// and a new one is read, so no screen goes on showing last month's era. The ring waits for
+    /// that new answer: the device's clock alone never turns it off.
     /// </summary>
     internal static class HalvingClient
     {
-        /// <summary>The last answer that parsed; null until one has.</summary>
+        /// <summary>
+        /// The last answer that parsed; null until one has, and again once its month is over
+        /// and no newer answer has come.
+        /// </summary>
         internal static HalvingState? Current { get; private set; }
 
-        /// <summary>Raised after a new answer is applied.</summary>
+        /// <summary>Raised after a new answer is applied, and after one is dropped because its
+        /// month is over.</summary>
         internal static event Action? Changed;
 
         /// <summary>Callers waiting on the read in flight; each gets whether an answer applied.</summary>
         private static readonly List<Action<bool>> Waiting = new();
         private static bool _inFlight;
 
+        /// <summary>How long past the reset an answer is kept: a device clock slightly ahead of
+        /// the server must not ask again while the server is still in the old month.</summary>
+        private static readonly TimeSpan ResetSlack = TimeSpan.FromMinutes(1);
+
+        /// <summary>The longest wait between two looks at the clock. Timers may stand still while
+        /// the app is suspended, so one timer for the whole month could fire hours late.</summary>
+        private const double MaxCheckSeconds = 60.0;
+
+        /// <summary>When the current answer's month ends; null when there is nothing to watch.</summary>
+        private static DateTime? _monthEndsUtc;
+        private static bool _checkPending;
+
         private static readonly string[] Words = { "Full", "Half", "Quarter", "Eighth", "Sixteenth" };
         private static readonly string[] Multipliers = { "×1", "×½", "×¼", "×⅛", "×1/16" };
 
         /// <summary>
         /// Reads get_halving. One read at a time: a call while one is out waits for that answer.
-        /// Offline, or when the read never went out, onDone gets false at once.
+        /// Offline, or when the read never went out, onDone gets false at once. An answer whose
+        /// month is over is dropped first, whether or not a new one can be read.
         /// </summary>
         internal static void Refresh(Action<bool>? onDone = null)
         {
             if (onDone != null) Waiting.Add(onDone);
+            DropIfMonthOver(DateTime.UtcNow);
             if (_inFlight) return;
             if (!OnlineEconomy.IsOnline)
             {
@@ -79,12 +101,51 @@
         private static void Apply(HalvingState state)
         {
             Current = state;
+            // A reset already well past on arrival means this device's clock is off (or the
+            // answer has no reset time): keep the answer rather than drop every one we get.
+            _monthEndsUtc = DateTime.UtcNow - state.NextResetUtc < ResetSlack
+                ? state.NextResetUtc
+                : null;
+            ScheduleMonthCheck();
             // SetTopMiner is true only when the flag has just turned on.
             if (Core.UserSettings.Instance?.SetTopMiner(state.TopMiner) == true)
                 ArrowFlow.UI.AvatarFrames.AnnounceNewlyUnlocked();
             Changed?.Invoke();
         }
 
+        private static bool IsMonthOver(DateTime nowUtc)
+            => _monthEndsUtc is DateTime end && nowUtc - end >= ResetSlack;
+
+        /// <summary>Forgets an answer from a finished month and tells the screens.</summary>
+        private static void DropIfMonthOver(DateTime nowUtc)
+        {
+            if (!IsMonthOver(nowUtc)) return;
+            // Cleared before the event: a listener may call Refresh.
+            Current = null;
+            _monthEndsUtc = null;
+            Changed?.Invoke();
+        }
+
+        /// <summary>Looks at the clock again at the month's end, or after MaxCheckSeconds if that
+        /// is sooner. One check is pending at a time; it reads whatever answer is current then.</summary>
+        private static void ScheduleMonthCheck()
+        {
+            if (_checkPending || _monthEndsUtc is not DateTime end) return;
+            if (Godot.Engine.GetMainLoop() is not Godot.SceneTree tree) return;
+            double seconds = (end - DateTime.UtcNow + ResetSlack).TotalSeconds;
+            _checkPending = true;
+            tree.CreateTimer(Math.Clamp(seconds, 1.0, MaxCheckSeconds), ignoreTimeScale: true)
+                .Timeout += CheckMonth;
+        }
+
+        private static void CheckMonth()
+        {
+            _checkPending = false;
+            // Refresh drops the finished month's answer itself, then reads the new one.
+            if (IsMonthOver(DateTime.UtcNow)) Refresh();
+            else ScheduleMonthCheck();
+        }
+
         /// <summary>"1,240": thousands with commas, whatever the device's culture.</summary>
         internal static string FormatCount(long n) => n.ToString("N0", CultureInfo.InvariantCulture);
 
@@ -111,8 +172,8 @@
         internal static string CounterText(HalvingState state) => FormatCount(state.ClearsIntoEra);
 
         /// <summary>
-        /// When rewards reset to full: the server's time, or the 1st of next month (UTC) before
-        /// there is an answer.
+        /// When rewards reset to full: the server's time, or the 1st of next month (UTC) while
+        /// there is no answer for this month.
         /// </summary>
         internal static string ResetLine(HalvingState? state, DateTime nowUtc)
         {
@@ -126,9 +187,14 @@
 
         internal static void ApplyForTest(HalvingState state) => Apply(state);
 
+        /// <summary>Judges the current answer as if it were nowUtc; reads nothing.</summary>
+        internal static void DropIfMonthOverForTest(DateTime nowUtc) => DropIfMonthOver(nowUtc);
+
         internal static void ResetForTest()
         {
             Current = null;
+            // A check still pending finds no month to watch and stops by itself.
+            _monthEndsUtc = null;
             _inFlight = false;
             Waiting.Clear();
         }
